The helpers that turn particle settings into shader directives accept enum values that do not exist. A number cast to the wrong enum, or a damaged setting, quietly yields a normal-looking directive. The particle system then compiles a shader variant nobody chose, and the mistake only shows as odd behaviour on screen.

An undefined value should fail at the conversion, with an out-of-range argument exception that names the parameter and carries the bad value. This applies to all five enum conversions. Every value that is a real member of its enum must keep the directive it gets today.

Each of the five enum conversions is a switch expression ending in a discard arm that returns an ordinary directive. For ParameterMode that is the "_OFF" form, for SimulationSpaceMode it is "LOCAL", for EntityEmitterType "FROM_VERTEX", for RandomPrecissionEnum "RANDOM_MEDIUM" and for EmitRandomized "EMIT_RANDOMIZED". A C# enum can hold any number of its underlying type, so that last arm catches two very different things: a real member that has no arm of its own, and a number that belongs to no member at all.

The second case is the fault. The returned string is indistinguishable from one that a valid setting produces, so nothing downstream can tell that the input was nonsense. The fallbacks do not even agree on what a safe answer is: an undefined ParameterMode switches randomness off, while an undefined EmitRandomized switches it on. The result is a valid but wrong shader variant, which is a hard thing to trace back to its source.

Two examples make it concrete. Assuming 99 is not a member, (ParameterMode)99 with the label "LIFE" gives "RANDOM_LIFE_OFF" today, exactly what ParameterMode.Constant gives. Likewise (EmitRandomized)99 gives "EMIT_RANDOMIZED", the same as a deliberate EmitRandomized.EmitRandomized. With the new code both raise ArgumentOutOfRangeException, with parameterMode or emitRandomized as the parameter name and the offending value attached. ParameterMode.Constant with "LIFE" still gives "RANDOM_LIFE_OFF".

The obvious move is to make every discard arm throw, but that is too blunt. The SimulationSpaceMode switch lists only World, so the ordinary local setting reaches "LOCAL" through the discard arm, and throwing there would break normal use. The comment on the ParameterMode switch also speaks of any mode other than RandomBetweenTwoConstants, which suggests that further members may exist and rely on the fallback. I do not want to guess at the member lists, so the test has to be whether the value is defined, not whether it has its own arm.

I therefore keep the fallback directives and send them through one small private method, FallbackDirective. It takes the value, the parameter name and the directive, checks the value with Enum.IsDefined, throws if it is undefined and otherwise hands the directive back. One method keeps the rule and the message identical across the five conversions, and each switch still shows its own fallback string in place.

Checking at the top of each method would also work, but it would run the check for every value, including those the switch already recognises by name. Putting it in the discard arm means that listed members never pay for it. The local simulation space does go through it on each call, which boxes the value and does a lookup. I consider that acceptable, since directives are probably gathered when shaders are being selected and not for every particle.

I use the Enum.IsDefined overload that takes a Type, because it exists on every runtime this could target. The method is constrained to struct and Enum so that it cannot be called with anything else. ArgumentOutOfRangeException is the usual choice for a bad argument value, and its three-argument constructor lets me keep the actual number for whoever debugs it. Both types live in System, so the file needs that import.

One edge case deserves a check: Enum.IsDefined returns false for a combination of flags that has no name of its own. Nothing in these switches treats the values as flags, since they match single members only, so I take all five to be plain enums; the enum declarations should confirm it. The other consequence is intended: if a saved particle asset holds a number that no longer matches a member, it silently gets the fallback now and will raise the exception instead. That is the point of the work, but it is a difference a caller can notice, so each conversion documents the exception.

Three comments also stop being true. The ParameterMode one promises the "_OFF" result for any other value, the SimulationSpaceMode one explicitly includes unknown values, and the RandomPrecissionEnum one says unknown precision values fall back to medium. I reword them to limit the fallback to defined members. The other two switches have no comment on this, so I give them a short one in the same vein.

A test should pin both sides of the line. For each of the five enums, walk over Enum.GetValues and assert that no member throws, and check the listed members against their exact strings. SimulationSpaceMode matters most there, because World must give "LOCAL_OFF" and every other member "LOCAL". Then cast a number outside each enum and assert ArgumentOutOfRangeException, with ParamName and ActualValue checked, so that a mixed-up parameter name in one of the five conversions would be caught.

@@ -1,3 +1,4 @@
+using System;
 using Evergine.Framework.Particles.Enums;
 using Evergine.Framework.Particles.Helpers;
 
@@ -14,15 +15,16 @@
     /// <param name="parameterMode"> Palameter mode.</param>
     /// <param name="label">Parameter label.</param>
     /// <returns> The enable orr disable directive parameter.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="parameterMode"/> is not a defined value.</exception>
     public static string ToDirective(this ParameterMode parameterMode, string label)
     {
-        // Any ParameterMode other than RandomBetweenTwoConstants gives the same "_OFF" directive
-        // as Constant.
+        // Any defined ParameterMode other than RandomBetweenTwoConstants gives the same "_OFF"
+        // directive as Constant. Undefined values are rejected.
         return parameterMode switch
         {
             ParameterMode.Constant => $"RANDOM_{label}_OFF",
             ParameterMode.RandomBetweenTwoConstants => $"RANDOM_{label}",
-            _ => $"RANDOM_{label}_OFF",
+            _ => FallbackDirective(parameterMode, nameof(parameterMode), $"RANDOM_{label}_OFF"),
         };
     }
 
@@ -31,14 +33,15 @@
     /// </summary>
     /// <param name="simulationSpace"> Simulation space mode. </param>
     /// <returns> The local simulation space directive parameter.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="simulationSpace"/> is not a defined value.</exception>
     public static string ToDirective(this SimulationSpaceMode simulationSpace)
     {
-        // Only World turns local simulation off; all other values, including unknown ones, map to
-        // LOCAL.
+        // Only World turns local simulation off; all other defined values map to LOCAL.
+        // Undefined values are rejected.
         return simulationSpace switch
         {
             SimulationSpaceMode.World => "LOCAL_OFF",
-            _ => "LOCAL",
+            _ => FallbackDirective(simulationSpace, nameof(simulationSpace), "LOCAL"),
         };
     }
 
@@ -47,13 +50,16 @@
     /// </summary>
     /// <param name="sourceEmission"> Source type mode. </param>
     /// <returns> The Source emission directive parameter.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="sourceEmission"/> is not a defined value.</exception>
     public static string ToDirective(this EntityEmitterType sourceEmission)
     {
+        // Any other defined value emits from vertices, the same as EntityEmitterType.Vertex.
+        // Undefined values are rejected.
         return sourceEmission switch
         {
             EntityEmitterType.Vertex => "FROM_VERTEX",
             EntityEmitterType.Triangle => "FROM_TRIANGLE",
-            _ => "FROM_VERTEX",
+            _ => FallbackDirective(sourceEmission, nameof(sourceEmission), "FROM_VERTEX"),
         };
     }
 
@@ -84,15 +90,17 @@
     /// </summary>
     /// <param name="sourceRandom"> Random mode. </param>
     /// <returns> The Random mode directive parameter.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="sourceRandom"/> is not a defined value.</exception>
     public static string ToDirective(this RandomPrecissionEnum sourceRandom)
     {
-        // Unknown precision values fall back to medium, the same as RandomPrecissionEnum.Medium.
+        // Any other defined precision falls back to medium, the same as
+        // RandomPrecissionEnum.Medium. Undefined values are rejected.
         return sourceRandom switch
         {
             RandomPrecissionEnum.Low => "RANDOM_LOW",
             RandomPrecissionEnum.Medium => "RANDOM_MEDIUM",
             RandomPrecissionEnum.High => "RANDOM_HIGH",
-            _ => "RANDOM_MEDIUM",
+            _ => FallbackDirective(sourceRandom, nameof(sourceRandom), "RANDOM_MEDIUM"),
         };
     }
 
@@ -101,14 +109,37 @@
     /// </summary>
     /// <param name="emitRandomized"> Random emitter. </param>
     /// <returns> The Random emitter directive parameter.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="emitRandomized"/> is not a defined value.</exception>
     public static string ToDirective(this EmitRandomized emitRandomized)
     {
+        // Any other defined value gives the same directive as EmitRandomized.EmitRandomized.
+        // Undefined values are rejected.
         return emitRandomized switch
         {
             EmitRandomized.EmitRandomizedOff => "EMIT_RANDOMIZED_OFF",
             EmitRandomized.EmitRandomized => "EMIT_RANDOMIZED",
             EmitRandomized.EmitFullRandomized => "EMIT_FULL_RANDOMIZED",
-            _ => "EMIT_RANDOMIZED",
+            _ => FallbackDirective(emitRandomized, nameof(emitRandomized), "EMIT_RANDOMIZED"),
         };
     }
+
+    /// <summary>
+    /// Gives the fallback directive of a defined enum value that has no directive of its own.
+    /// </summary>
+    /// <typeparam name="T">The enum type.</typeparam>
+    /// <param name="value">The enum value.</param>
+    /// <param name="parameterName">The name of the parameter that holds the value.</param>
+    /// <param name="directive">The fallback directive.</param>
+    /// <returns>The fallback directive.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a defined value.</exception>
+    private static string FallbackDirective<T>(T value, string parameterName, string directive)
+        where T : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, $"The value is not defined in {typeof(T).Name}.");
+        }
+
+        return directive;
+    }
 }
